The sign-in page opens the authorization URL in the browser only when the login view first becomes visible. If the user closes the browser before copying the verifier code, the only way back is to leave and restart sign-in. The login view should be able to ask the controller to reopen the same authorization page by raising a "ReopenAuthorization" view-state key, under the same conditions as the first opening.

Today the controller opens the browser at a single point: the "Visible" branch of OnViewStateChanged. That branch starts a shell process on model.AuthorizationURL, but only when a URL is set, ExceptionOccured is false and Refresh is false. So the browser opens only for a pending authorization. The "Ok" branch reads VerifierCode. When the code is empty it does nothing and the view stays where it is. Together this means a user who closes the browser, or switches away and loses it, sits on a form that asks for a code they can no longer get. The controller still holds the URL in the model and could simply open it again. Nothing asks it to.

The natural fix is a second view-state key that opens the page again. The condition for opening is subtle. It depends on the order of CheckAuthorizationIssue and CheckException and on the "retry" case clearing the URL. I do not want two copies of it that could drift apart. So I move the shell call and its guard into one private helper next to NotifyView and call it from both keys. "Visible" and "ReopenAuthorization" share the branch through a case fall-through label. I keep the condition exactly as written, including the non-short-circuit `&`. Both operands are plain property reads, so the result does not change, and there is no reason to touch it in this change. The comment that described the guard in the switch moves to the helper, so it stays true.

I considered letting the reopen key skip the Refresh check, since the user is explicitly asking. But a refresh start means OnInitialize found neither an authorization step nor an error. In that case there is no pending sign-in to resume, and the URL is probably unset anyway. The same rule for both keys is the honest behaviour. The "retry" path works the same way: it sets AuthorizationURL to string.Empty, so reopening opens nothing, just as "Visible" does. An error recorded by CheckException leaves ExceptionOccured true and also blocks reopening. That is right, because the error message, not a browser, is what the user should see.

Take an example. ApplicationManager navigates to the login controller with an ErrorEventArgs that carries an authentication URL. The model ends up with that URL, ExceptionOccured false and Refresh false. Today "Visible" opens the browser once. A later view-state key "ReopenAuthorization" falls to no case and does nothing. With the change, "Visible" still opens the browser once, and each "ReopenAuthorization" starts the shell again on the same URL. Now take a start from MainFormController with no parameters. Refresh becomes true, so neither key opens anything, before or after the change.

Nothing else in the file has to change. The "Ok" branch, the navigation to MainFormController and the AuthenticationPending setting are untouched. The login view will need a button or menu item that raises the new key, which is probably a small change on the form side. A test should pin down four cases. "ReopenAuthorization" starts the process only when the "Visible" conditions hold. It does nothing after a "retry" or an error. "Visible" keeps its current behaviour. Unknown keys are still ignored.

@@ -72,6 +72,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the authorization URL through the shell. The browser opens only for a pending
+        /// authorization: a URL is set, no error was recorded, and this is not a refresh start.
+        /// </summary>
+        private void OpenAuthorizationPage()
+        {
+            if (!string.IsNullOrEmpty(this.model.AuthorizationURL) & !this.model.ExceptionOccured && !this.model.Refresh)
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo()
+                    {
+                        UseShellExecute = true,
+                        FileName = this.model.AuthorizationURL
+                    });
+        }
+
         private void NotifyView()
         {
             if (ModelUpdated != null)
@@ -106,15 +121,10 @@
                     }
                     break;
                 case "Visible":
-                    // The browser opens only for a pending authorization: a URL is set, no error
-                    // was recorded, and this is not a refresh start.
-                    if (!string.IsNullOrEmpty(this.model.AuthorizationURL) & !this.model.ExceptionOccured && !this.model.Refresh)
-                        System.Diagnostics.Process.Start(
-                            new System.Diagnostics.ProcessStartInfo()
-                            {
-                                UseShellExecute = true,
-                                FileName = this.model.AuthorizationURL
-                            });                    
+                case "ReopenAuthorization":
+                    // "ReopenAuthorization" lets the user bring the sign-in page back after the
+                    // browser was closed; it follows the same rules as the first opening.
+                    OpenAuthorizationPage();
                     break;
             }
         }
